In the template picker each tile shows only the bare file name, so two templates with the same name in different subfolders look identical, and nothing tells the user how old a template is. Hovering over a tile should show where the template sits inside its lesson type folder and when it was created, so the user can pick the right one. Captions stay as they are.

AddUCT receives a full path but puts only Path.GetFileName(file) into uct.lblName.Text. The folder part is dropped at that point and no date is shown. With a TemplateDir of "D:\T\15\tpl" and a dtype of 2, the files "D:\T\15\tpl\2\math\plan.doc" and "D:\T\15\tpl\2\physics\plan.doc" both end up as a tile reading "plan.doc". The list is probably gathered from subfolders as well, which still has to be checked, but if so the user has to open a copy to learn which one was picked.

I could put the relative path in the caption itself, but the tile is small, a longer text would probably be cut off, and it would change what every user sees even when there is no clash. A tooltip keeps lblName.Text exactly as it is and gives the extra detail on demand. I attach the same text to the tile, to picIcon and to lblName, because a WinForms tooltip belongs to one control and does not pass from a parent to its children. Setting it on uct alone would leave the icon and the caption silent, and those are where the mouse is most likely to rest.

The text has two lines: the path below the lesson type folder, then the creation time. For the first file above it reads "math\plan.doc", followed by something like "创建时间: 2024-03-05 09:30"; the second starts with "physics\plan.doc". I build the folder prefix from TemplateDir and dtype, run it through Path.GetFullPath so that doubled separators do not spoil the comparison, and compare without regard to case. The prefix ends in a backslash, so a folder named "20" is not mistaken for "2". A file that lies elsewhere, such as "C:\x\plan.doc", does not match and shows its full path, which is the useful answer there.

One ToolTip serves all tiles. I create it when the first tile needs it, so a form that never builds a tile never owns one, and I dispose it from the form's Disposed event because it is a component of its own and not a child control. If a template is deleted between listing and tile building, File.GetCreationTime does not throw for the missing file but returns a date in 1601 or thereabouts; the tip then looks odd, yet the tile is still built, and I accept that rather than add a special case.

Nothing changes for callers: the form is constructed with a type, a book id and a chapter id, in one case also a path, and those signatures are untouched. A test should pin down that two equally named files in different subfolders get different tip texts while both captions stay "plan.doc", that a file directly in the type folder shows just its name and the time, that a file outside it shows the full path, and that all three controls carry the same text.

@@ -47,6 +47,10 @@
         private string ChapterID;
         private BackgroundWorker Bw;
         private DateTime createTime;
+        /// <summary>
+        /// Shared by all tiles; created with the first tile and disposed with the form.
+        /// </summary>
+        private ToolTip _tipTemplate;
 
         #region 导入教学设计文档
         /// <summary>
@@ -252,6 +256,29 @@
         } 
         #endregion
 
+        #region 设置模板提示
+        /// <summary>
+        /// Shows the template's path below its lesson type folder and its creation time, because
+        /// templates in different subfolders can share a file name. A file from outside that
+        /// folder shows its full path.
+        /// </summary>
+        private void SetTemplateTip(UCTemplate uct, string file)
+        {
+            if (_tipTemplate == null)
+            {
+                _tipTemplate = new ToolTip();
+                this.Disposed += (o, e) => _tipTemplate.Dispose();
+            }
+            string root = Path.GetFullPath(Path.Combine(GlobalVariant.Instance.TemplateDir, dtype.ToString()) + "\\");
+            string name = file.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? file.Substring(root.Length) : file;
+            string tip = string.Format("{0}\r\n创建时间: {1:yyyy-MM-dd HH:mm}", name, File.GetCreationTime(file));
+            // A tooltip is not inherited by child controls, so each one gets the text.
+            _tipTemplate.SetToolTip(uct, tip);
+            _tipTemplate.SetToolTip(uct.picIcon, tip);
+            _tipTemplate.SetToolTip(uct.lblName, tip);
+        }
+        #endregion
+
         #region 添加换成
         /// <summary>
         /// 添加换成
@@ -261,6 +288,7 @@
         {
             UCTemplate uct = new UCTemplate();
             uct.lblName.Text = Path.GetFileName(file); //系统文件带.doc
+            SetTemplateTip(uct, file);
             uct.picIcon.DoubleClick += (o, e) =>
             {
                 // The single shared selection frame moves into the clicked tile and fills it.
